The map popup's view model stores four of the services it is given as private state, although only the event aggregator is ever used from there, and only during construction. The view is also converted to a type it already has. A reader has to work out whether the popup depends on the logger, the security permissions or the container later in its life. Simplify the class so that it keeps only what it needs and its comments say what each dependency is for. How the popup is constructed, its title and names, the placeholder address and the published event must stay as they are.

The constructor of MapAddressPopupViewModel takes five arguments and copies four of them into private fields: _EventAggregator, _Container, _Logger and _SecurityRegistry. After that it sets URL to a placeholder and publishes QuickLinksClosed with "Mapping". Of the four fields, the constructor reads back only _EventAggregator, one statement after the placeholder is set, while the eventaggregator parameter is still in scope. The other three are written and not read there.

The cost is mostly in reading. Every service appears as a field, as a parameter and as an assignment, and two of the fields carry summaries such as "The _ container" that only repeat the name. Someone maintaining the popup sees a logger and a security object held on the instance and reasonably assumes that some behaviour depends on them. Nothing in the constructor bears that out.

The fields are private and the class is not declared partial, so no other source file can name them. That makes this different from dropping a public member that merely seems idle: any reader would have to be inside this class, and the compiler will flag one if I have overlooked it. I therefore let the constructor work directly from its parameters. The publish call goes through eventaggregator, and the container goes to the base constructor exactly as it does today.

The obvious further step would be to drop the logger and securityRegistry parameters as well, since the constructor does nothing with them once the copies are gone. I leave the signature alone. The mapping module registers this class for IMapAddressPopupViewModel, and MapService resolves the concrete class from the container, so the parameter list is what the container fills in. Shortening it would also change which services must be resolvable when the popup is created, and would break any code that calls the constructor directly. The documentation can simply say that these two are accepted but not used.

The cast in the base call is the other piece of noise. The existing comment says that IMapAddressPopupView extends IView, so view as IView can never turn a non-null view into null, and an implicit conversion passes the same reference. Writing view on its own also has the compiler check that relationship, where the as operator would quietly yield null if it ever stopped holding. One thing to check is whether PopupViewModelBase has another constructor overload that prefers the more specific type; that is probably not the case, and a build together with a glance at the base class settles it.

Take a resolve that supplies a view V, an aggregator E, a container C, a logger L and a permissions object S. Under the present lines the base constructor receives V, C, "Mapped Address", "Template Module", "MappedAddressItem" and PopupWindowState.Normal; then E, C, L and S are stored, the placeholder goes into URL, and E publishes "Mapping". Under the new lines the base constructor receives the same six values, URL gets the same placeholder, and E publishes the same payload. The only difference is that this class no longer keeps its own references to the four services.

The failure case stays put too. If eventaggregator is null, the present code stores the null, sets URL and then fails with a NullReferenceException at GetEvent. With the parameter used directly, the same exception arises at the same statement, still after URL is set. A null view reaches the base constructor as null in both forms, so whatever the base does with it does not change.

The comments need to move with the code. The constructor summary explains why the cast is harmless, which stops making sense once there is no cast, so I rewrite it to describe what construction does and give each parameter a line on its purpose. The remark that every resolve sends the event once is still true and useful, so it stays. The region title also mentions instance variables that it no longer contains, and is shortened to match.

A test should construct the view model with a real EventAggregator that has a subscriber on QuickLinksClosed, and check that the subscriber receives "Mapping" exactly once per construction and that URL holds the placeholder afterwards. It should also resolve the concrete class through a container and assign URL, because MapService does exactly that. Both checks should pass before and after the change, which is the point of this clean-up.

@@ -27,34 +27,26 @@
 {
     public class MapAddressPopupViewModel : PopupViewModelBase, IMapAddressPopupViewModel, IViewModel
     {
-        #region Instance Variables/Constructor
-        /// <summary>
-        /// The _ event aggregator
-        /// </summary>
-        private IEventAggregator _EventAggregator;
-        /// <summary>
-        /// The _ container
-        /// </summary>
-        private IUnityContainer _Container;
-        private ILogger _Logger;
-        private IUserSecurityPermissions _SecurityRegistry;
+        #region Constructor
 
         /// <summary>
-        /// The view parameter is typed as IMapAddressPopupView, which extends IView, so the cast
-        /// keeps any non-null view. Each construction publishes QuickLinksClosed with "Mapping", so
-        /// every resolve sends it once.
+        /// Hands the view, the container and the popup's title and names to the base class, sets a
+        /// placeholder URL and publishes QuickLinksClosed with "Mapping". Each construction
+        /// publishes, so every resolve sends the event once.
         /// </summary>
+        /// <param name="view">
+        /// The popup view. IMapAddressPopupView extends IView, so it is passed on as it is.
+        /// </param>
+        /// <param name="eventaggregator">Publishes QuickLinksClosed during construction.</param>
+        /// <param name="container">Passed on to the base class.</param>
+        /// <param name="logger">Accepted as part of the signature, not used here.</param>
+        /// <param name="securityRegistry">Accepted as part of the signature, not used here.</param>
         public MapAddressPopupViewModel(IMapAddressPopupView view, IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
-            : base(view as IView, container, "Mapped Address", "Template Module", "MappedAddressItem", PopupWindowState.Normal)
+            : base(view, container, "Mapped Address", "Template Module", "MappedAddressItem", PopupWindowState.Normal)
         {
-            _EventAggregator = eventaggregator;
-            _Container = container;
-            _Logger = logger;
-            _SecurityRegistry = securityRegistry;
-
             URL = "http://www.carrier.example";
 
-            _EventAggregator.GetEvent<QuickLinksClosed>().Publish("Mapping");
+            eventaggregator.GetEvent<QuickLinksClosed>().Publish("Mapping");
         }
         #endregion
 
